The config helper can escape the value half of a key=value entry, but it offers nothing for the key half. A key holding a space, a tab, an equals sign, a colon or a leading comment mark has no correct way into the file: value escaping leaves most of these bare, so a reader splits the entry in the wrong place or skips it as a comment. Callers should be able to escape a key properly, and to get a whole entry with both halves escaped by the right rules. Results for values must stay exactly as they are today.

The only public escaping entry point here is escapeValue, and its rules are value rules. The special treatment of blanks applies only while atFirst is true, so a leading space becomes a backslash and a space, while a later one goes out as it is. That is right for a value: a reader drops the blanks between the separator and the value, so only the leading ones need protection. The escape style, with backslash sequences and a backslash-u form, is that of Java-style properties files, and I take that to be the format the output ends up in, probably read by something other than this program.

For a key the same rules are wrong. In that format an unescaped space, tab, equals sign or colon ends the key wherever it stands, and a hash or exclamation mark at the start of a line turns the line into a comment. Today the switch has no case for any of those four punctuation characters, so they reach the default branch, where the test c > 31 && c < 127 is true and the character is appended bare.

Take the key "a b" with the value "c". Passed through escapeValue, the key comes back as a b, because the space is not first. Joined with an equals sign the line is a b=c, which a reader takes as key a with value b=c. Under the key rules the space is escaped in every position, so the key becomes a\ b and the line a\ b=c, which reads back as intended. Likewise the key "#x=1" comes out unchanged today and makes a comment line; with the new rules it becomes \#x\=1.

I want one loop, not two. The newline, carriage return, backslash and non-ASCII handling is the same for both halves, and a copied loop would let the two drift apart. So the body moves into a private escape method with an isKey argument, and escapeValue becomes a call that passes false. The flag stays private: a bare true or false at a call site says little, whereas escapeKey and escapeValue say which half is meant. Adding the key escapes to escapeValue for everybody would be shorter still, and a properties reader would accept it, but it would change the text of every value holding a colon or equals sign, which existing files or comparisons may rest on.

Inside the loop two things depend on the flag. The blank check runs when atFirst or isKey is true, so for a key it covers every space and tab, and for a value the condition reduces to the present one. The four punctuation characters get their own cases, which put a backslash in front only for a key. For a value they append c alone, which is what the default branch does with them now, since all four lie inside its range.

Strictly, the hash and exclamation mark matter only in first position of a key. I escape them everywhere in a key anyway: a reader drops a backslash before an ordinary character, so the result is the same, and it spares another positional condition. The comment on the tab case also needs care, because it would no longer hold for keys: a tab in a key is dealt with by the earlier check and never reaches the switch.

Having both halves available still leaves each caller to pair them with the separator, and mixing them up is exactly the mistake that is easy to make. A small formatEntry method joins the escaped key, an equals sign and the escaped value. It adds no line break, because which line ending to use belongs to whoever writes the file, and it puts no blanks round the separator.

Edge cases follow the present contract. Null still fails on s.Length in the shared method, for either half. An empty string gives an empty string, so an empty key yields a line beginning with the equals sign; the format permits that, and I see no reason to refuse it here. The new methods only add to the class, so callers of escapeValue keep the same signature and the same text back.

A test should pin both sides. For values, "a b", "a=b:c" and "#x" must come back unchanged, and " a" must still gain its one leading backslash. For keys, "a b" must give a\ b, a tab in the middle must give a backslash and the letter t, and each of the four punctuation characters must be escaped both at the start and later on. For a whole entry, the key "C:" with the value "x=y" should give C\:=x=y, which shows that the two halves follow different rules.

@@ -12,18 +12,37 @@
         private static char[] HEX = new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'A', 'B', 'C', 'D', 'E', 'F' };
 
         /// <summary>
+        /// Escapes s for use as the value of a key=value entry.
         /// s must not be null, because s.Length is read; an empty string returns an empty string.
         /// </summary>
         public static string escapeValue(String s)
+        {
+            return escape(s, false);
+        }
+
+        /// <summary>
+        /// Escapes s for use as the key of a key=value entry. On top of the value rules, every
+        /// space and tab is escaped, and so are the separators '=' and ':' and the comment
+        /// marks '#' and '!'. s must not be null.
+        /// </summary>
+        public static string escapeKey(String s)
+        {
+            return escape(s, true);
+        }
+
+        /// <summary>
+        /// Shared by escapeKey and escapeValue; isKey turns on the stricter rules for keys.
+        /// </summary>
+        private static string escape(String s, bool isKey)
         {
             StringBuilder buf = new StringBuilder();
             bool atFirst = true;
             for (int i = 0; i < s.Length; i++)
             {
                 char c = s[i];
-                // Only the first character gets this check, so a leading space becomes "\ " and a
-                // leading tab "\t".
-                if (atFirst)
+                // A space becomes "\ " and a tab "\t". In a value only the first character gets
+                // this check; in a key every character does, because a bare blank would end the key.
+                if (atFirst || isKey)
                 {
                     atFirst = false;
                     if (c == ' ')
@@ -40,7 +59,8 @@
                 }
                 switch (c)
                 {
-                    // A tab after the first position is appended as is.
+                    // A tab after the first position of a value is appended as is. Tabs in a key
+                    // are handled above and never get here.
                     case '\t':
                         buf.Append('\t');
                         break;
@@ -55,6 +75,17 @@
                         break;
                     case '\\':
                         buf.Append('\\').Append(c);
+                        break;
+                    // Separators and comment marks only have a meaning in the key.
+                    case '=':
+                    case ':':
+                    case '#':
+                    case '!':
+                        if (isKey)
+                        {
+                            buf.Append('\\');
+                        }
+                        buf.Append(c);
                         break;
                     default:
                         if (c > 31 && c < 127)
@@ -74,5 +105,14 @@
             }
             return buf.ToString();
         }
+
+        /// <summary>
+        /// Builds a whole key=value entry with both halves escaped, without a line break at the
+        /// end. Neither key nor value may be null.
+        /// </summary>
+        public static string formatEntry(String key, String value)
+        {
+            return escapeKey(key) + "=" + escapeValue(value);
+        }
     }
 }
